Archives made through the Rar method are always packed at the archiver's best and slowest compression, because the method switch is fixed in the command line. Callers archiving data that is already compressed (images, media, other archives), or who need the archive quickly, cannot ask for a faster method or for plain storing. They pay the full cost of maximum compression for little or no gain. Callers should be able to choose the compression method for an archive. Code that calls Rar today must keep producing the same archives as now.

Right now `Rar` builds its arguments from the `RarCommand` format string, `a -ed -ep1 -o+ -ad -r -m5 "{0}" "{1}\*.*"`. It fills in the destination archive and the source folder, both with quotes stripped, and hands the result to `ExecuteCommand`. The `-m5` is a literal in the constant. Every archive is therefore made at the highest compression method. Nothing a caller passes can change that.

That is a real cost here. `ExecuteCommand` lowers the archiver to `ProcessPriorityClass.Idle`, so a slow method runs even slower whenever the machine is busy. Callers can also pass a timeout. When the archiver has not finished within `millisecsTimeOut`, a `TimeoutException` is thrown and the process is killed. Best compression over a large folder of JPEGs or zip files spends most of that time gaining almost nothing. A caller that only wants to bundle such files has no way to ask for storing or a fast method. The archive format expresses exactly this choice as a digit after `m`, from 0 for store up to 5 for best.

I want the level to be a typed choice, not a raw integer or a free-form switch string. A public enum in the same namespace, with the values Store, Fastest, Fast, Normal, Good and Best, numbered 0 to 5 so that each value is the digit itself, does that. A caller can read what they are asking for, and the enum can only say things the `m` switch understands. A free string parameter would reopen the command line to arbitrary switches. The quote stripping in this class exists precisely to keep paths from doing that, so a string is out.

Both the new enum and the level argument must be public. Callers have to name the enum to use the new overload.

For callers I add an overload, not a change to the existing signature. `Rar(string, string, int, string)` is called today with four arguments. An optional fifth parameter would still compile for those calls, but it changes the method's binary signature, and anything compiled against the old one would break. So the four-argument method stays and delegates to the new five-argument one with `RarCompressionLevel.Best`. Best is the value that keeps `-m5`. The archives existing callers get stay byte-for-byte the same kind of archive: same switches, same order, same method.

The constant changes so that `-m5` becomes `-m{2}`. Its doc comment must say what `{2}` is replaced with, or it would describe a two-placeholder string that no longer exists. The class summary lists the useful switches (ep1, ed, o+, ad). I add the `m` switch there as well, with a note that `Rar` takes it through the enum, so the list matches the command actually built.

There is one formatting trap. `string.Format` with an enum argument calls its `ToString`, which yields the name. Passing `compressionLevel` directly would produce `-mBest`, which the archiver does not understand. I pass `(int)compressionLevel` so the placeholder receives `5`, and I leave a short comment there so nobody "simplifies" the cast away later.

The enum is not a closed set at runtime. `(RarCompressionLevel)9` is a legal value, and after the cast it would become `-m9`. I check `Enum.IsDefined` before anything else happens. An undefined value throws `ArgumentOutOfRangeException` naming `compressionLevel`, carrying the offending value and a message that states the allowed range. I considered clamping to 0..5, but that would quietly give a caller a level they did not ask for. An argument exception is the honest answer.

This check sits in `Rar` itself, before `ExecuteCommand` is reached. So an invalid level never starts a process and never passes through the catch block that publishes to `Exceptions.ExceptionLogger`. It is a programming error at the call site, not a failure of the archiver. I think that is the right split: the logger keeps recording process failures, and a bad argument fails fast at the caller.

Here is an example with source `C:\data` and destination `C:\out.rar`. Today the parameters are `a -ed -ep1 -o+ -ad -r -m5 "C:\out.rar" "C:\data\*.*"`. With the change, the four-argument `Rar` produces exactly the same string. The five-argument call with `RarCompressionLevel.Store` produces `a -ed -ep1 -o+ -ad -r -m0 "C:\out.rar" "C:\data\*.*"`. A call with `(RarCompressionLevel)7` throws `ArgumentOutOfRangeException` and starts no process. Quote stripping is unchanged: a destination like `C:\o"ut.rar` still becomes `C:\out.rar` without its quote, whatever the level.

`Unrar` needs nothing. Extraction does not take a compression method, and the archive records how it was packed. `ExecuteCommand` is also untouched: timeout handling, killing, disposal and rethrowing behave as before for every level. Existing callers keep their current results. A four-argument `Rar` followed by `Unrar` round-trips as before. A missing archiver path still surfaces the `Win32Exception` from `Process.Start`. A slow archiver with a 200 ms limit still ends in `TimeoutException`, because none of those paths depend on the switch.

The XML documentation also needs care. The original `Rar` summary keeps its note about paths being relative to the root folder, and gains a sentence saying it uses best compression. The new overload gets the same parameter documentation plus `compressionLevel` and an exception entry. Each enum member documents which `m` digit it stands for. Store is described as useful for content that is already compressed, since that is the main reason to reach for it.

A test should pin several things. The four-argument `Rar` still yields an archive that `Unrar` restores. The five-argument overload with `Store` and with `Fastest` yields archives that extract to the same files. An undefined cast value throws `ArgumentOutOfRangeException` and leaves no archive behind. If the test harness can capture the arguments, for example with a stand-in executable that echoes its command line, it is worth asserting that `Best` yields `-m5` and `Store` yields `-m0`, not the names. That check guards the integer cast directly.

@@ -4,6 +4,38 @@
 
 namespace Quasaren.Core.Compressions
 {
+    /// <summary>
+    /// Compression method handed to the archiver through its m switch, from storing files as they are
+    /// to the slowest and tightest packing. The numeric value of each member is the digit that follows m.
+    /// </summary>
+    public enum RarCompressionLevel
+    {
+        /// <summary>
+        /// m0: add files without compressing them, useful for content that is already compressed
+        /// </summary>
+        Store = 0,
+        /// <summary>
+        /// m1: fastest compression, largest archive
+        /// </summary>
+        Fastest = 1,
+        /// <summary>
+        /// m2: fast compression
+        /// </summary>
+        Fast = 2,
+        /// <summary>
+        /// m3: normal compression
+        /// </summary>
+        Normal = 3,
+        /// <summary>
+        /// m4: good compression
+        /// </summary>
+        Good = 4,
+        /// <summary>
+        /// m5: best compression, slowest; the level used when none is given
+        /// </summary>
+        Best = 5
+    }
+
     /// <summary>
     /// The class Winrar, use WinRar software to compress and decompress archives, it's just a tool which call WinRar.exe
     /// http://winrar.wikia.com/wiki/Command_line_switches
@@ -14,13 +46,15 @@
     /// * ed: do not extract empty directory 
     /// * o+:  
     /// * ad: create target file's directory, if it's not exist
+    /// * m0..m5: compression method, from store (m0) to best (m5); Rar takes it as a RarCompressionLevel
     /// </summary>
     public static class Winrar
     {
         /// <summary>
-        /// Compress parameter, replace {0} by the rar file destination, {1} by the folder to compress
+        /// Compress parameter, replace {0} by the rar file destination, {1} by the folder to compress,
+        /// {2} by the compression method digit (0 to 5)
         /// </summary>
-        private const string RarCommand = "a -ed -ep1 -o+ -ad -r -m5 \"{0}\" \"{1}\\*.*\"";
+        private const string RarCommand = "a -ed -ep1 -o+ -ad -r -m{2} \"{0}\" \"{1}\\*.*\"";
         /// <summary>
         /// Decompress parameter, replace {0} by the Rarsource file, {1} by the folder destination
         /// </summary>
@@ -28,6 +62,7 @@
 
         /// <summary>
         /// Compul a set of files, please NOTE: target paths specifed in dstRar is relative to the root folder, not including it (see ep1 parameter to winrar)
+        /// The archive is made with the best compression method (m5).
         /// </summary>
         /// <param name="src">aboslute path to root folder</param>
         /// <param name="dstRar">aboslute path to Rar file destination File</param>
@@ -35,9 +70,30 @@
         /// <param name="rarPath">aboslute path to winrar.exe location</param>
         public static void Rar(string src, string dstRar, int millisecsTimeOut,string rarPath)
         {
+            // Best compression keeps the packing this method has always used (m5).
+            Rar(src, dstRar, millisecsTimeOut, rarPath, RarCompressionLevel.Best);
+        }
+
+        /// <summary>
+        /// Compul a set of files with a chosen compression method, please NOTE: target paths specifed in dstRar is relative to the root folder, not including it (see ep1 parameter to winrar)
+        /// </summary>
+        /// <param name="src">aboslute path to root folder</param>
+        /// <param name="dstRar">aboslute path to Rar file destination File</param>
+        /// <param name="millisecsTimeOut">timeout in millisenconds for processing, if less or equal to 0 will wait indefinetely</param>
+        /// <param name="rarPath">aboslute path to winrar.exe location</param>
+        /// <param name="compressionLevel">compression method, from Store (no compression) to Best</param>
+        /// <exception cref="ArgumentOutOfRangeException">compressionLevel is not one of the defined levels</exception>
+        public static void Rar(string src, string dstRar, int millisecsTimeOut, string rarPath, RarCompressionLevel compressionLevel)
+        {
+            // A value cast from an arbitrary integer would become an unknown m switch, so it is refused
+            // before the archiver is started.
+            if (!Enum.IsDefined(typeof(RarCompressionLevel), compressionLevel))
+                throw new ArgumentOutOfRangeException("compressionLevel", compressionLevel, "The compression level must be between Store (0) and Best (5).");
+
             // Quotes are removed so a path cannot close its surrounding quotes and add switches.
             // For example, a"b -x becomes ab -x inside one quoted argument.
-            string param = string.Format(RarCommand, StripQuotes(dstRar), StripQuotes(src));
+            // The level is formatted as its number; formatting the enum itself would give its name.
+            string param = string.Format(RarCommand, StripQuotes(dstRar), StripQuotes(src), (int)compressionLevel);
 
             // No window and no shell, so the archiver runs directly as a hidden console process.
             ExecuteCommand(rarPath, param, millisecsTimeOut, false, false);
